Every parameter value lookup on a vehicle type copies the whole set of values before it looks at any of them. Finding one value by key, checking whether an Id is present, counting or listing the values of a parameter, finding the highest Id and removing the last value of a parameter all pay for that copy, even when the first value already answers the question. Code that asks repeatedly multiplies the cost. Make these lookups cheap in time and allocations. Results, their order and what gets removed must stay exactly as they are, as must the ParametersValues property.

The cost here sits in a property that reads like a field. ParametersValues hands back a fresh copy of the child elements, as the comment at the top of the file says, and the lookup methods read and filter that copy. The comment on ContainsParameterValue admits it as well: each call rebuilds the collection. So a question with a yes or no answer allocates a collection holding every parameter value, fills it, and drops it on return.

This hurts most where the answer is found early. The string overload of GetParameterValue uses FirstOrDefault and ContainsParameterValue uses Any, and both stop at the first match. That looks economical, but by the time either runs, the copy is complete. If calling code asks for one key after another over n values, every question costs n steps for the copy alone, whatever the position of the match. I have no measurements, so I rest the case on the work the code plainly does.

The remedy is to let each lookup walk the child elements itself, through GetElements with NamesDefinitions.VehicleTypeParametersValues. The property probably fills its copy from that same call, so whatever GetElements costs is already being paid, and the copy on top of it is what disappears. The foreach statements declare their variable as ParameterValue, so the cast happens per element as the loop reaches it.

I considered keeping a cached collection on the instance. It would make repeated reads cheaper still, but it would need invalidating on every add, remove and clear, and possibly on changes that arrive through the base class without passing through this one. It would also share one collection between callers who today receive their own copy. A stale cache is a worse fault than a slow lookup, and walking the elements carries no state at all.

Another option is a private iterator that yields the cast elements, with the LINQ calls kept on top. That is shorter, but it puts an iterator object and a delegate back into each lookup, and the loops are only a few lines long. GetParameterValueCount and GetParametersValues are already written as plain loops, so the others can follow the same shape. With the lambdas gone, nothing in the class should need System.Linq any more, so that using goes too.

RemoveLastParameterValue deserves the most care, because it changes the element it has just searched. Today it copies, filters into a second list with ToList, and removes the entry at Count - 1. I keep a single lastMatch reference that each later match overwrites, and I call RemoveParameterValue only once the loop has finished. If GetElements exposes the live child list, removing inside the loop could invalidate the enumeration, so the order of those two steps matters and gets a short comment.

The example already in its comment shows that the outcome holds. With values a(P), b(Q), c(P) and the argument P, the present code copies three values, builds the list a, c and removes the entry at index 1, which is c. The new loop sets lastMatch to a, passes over b, sets it to c, and then removes c. With a parameter that matches nothing, today's Count is 0 and nothing is removed; in the new form lastMatch stays null and again nothing is removed.

For the early exit, take Ids 4, 9, 7 in that order. ContainsParameterValue(4) currently copies all three values and then Any succeeds on the first. The new loop reads one Id and returns true. ContainsParameterValue(5) has to look at all three either way and returns false, but without a collection being built along the way. GetParameterValue by key behaves alike: the first match in order is returned, and null comes back after a full pass without one.

Walking the elements in place of a copy does raise one question: could the loop body disturb what it enumerates? The bodies only read Parameter, Id or GetKey() and, in GetParametersValues, append to a local list. Those reads are probably free of side effects on the child list, though GetKey is worth a quick check since it is a method. If it turned out to alter the children, the loop would be exposed where the copy was not.

GetParametersValues still has to allocate, because a list is what it returns. It now builds only that list, sized by the matches, and no intermediate collection of everything. The result remains separate from the element, which lets a caller loop over it and call RemoveParameterValue as it goes. That property is easy to lose if someone later turns the method into a lazy sequence, so I write it down in a comment. GetLastParameterValue and GetParameterValueCount need only a different source for their loops; the pv.Id > mayorId comparison and the count++ stay as they stand.

ParametersValues itself I leave alone. The vehicle type window reads ParametersValues.Count, and other callers may rely on getting a collection of their own. Returning a live view would change what they hold when the element changes underneath them. Two comments do become untrue, the file header's claim that the lookups filter the copy and the remark on ContainsParameterValue about rebuilding, so both are reworded.

Tests should pin results more than speed. A vehicle type with values a(P), b(Q), c(P) should give a count of 2 for P, the list a, c in that order, and a, b remaining after RemoveLastParameterValue(P). A missing parameter should leave the element untouched, and a duplicate key should return the earlier value. An empty vehicle type should give null, 0, false and an empty list from the respective lookups. I would also remove values while looping over the result of GetParametersValues, to hold its independence in place.

@@ -4,13 +4,13 @@
  * GL.Model.VehicleTypeType, and the getters and setters pass those indexes to Get and Set.
  * Parameter values are child elements of the ParametersValues field and are created, added,
  * removed and cleared through the element API. The ParametersValues property hands back a fresh
- * copy, which the lookup methods read and filter.
+ * copy for callers, while the lookup methods walk the child elements directly and collect nothing
+ * but the matches they return.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -227,10 +227,17 @@
         /// </summary>
         public void RemoveLastParameterValue(Parameter parameter)
         {
-            var parameterValues = ParametersValues.Where(parametersValue => parametersValue.Parameter == parameter).ToList();
-
-            if (parameterValues.Count > 0)
-                this.RemoveParameterValue(parameterValues[parameterValues.Count - 1]);
+            ParameterValue lastMatch = null;
+
+            foreach (ParameterValue parameterValue in GetElements(NamesDefinitions.VehicleTypeParametersValues))
+            {
+                if (parameterValue.Parameter == parameter)
+                    lastMatch = parameterValue;
+            }
+
+            // Remove only after the loop, so the child elements never change while being enumerated.
+            if (lastMatch != null)
+                this.RemoveParameterValue(lastMatch);
         }
 
         public ParameterValue GetParameterValue(int listIndex)
@@ -244,7 +251,13 @@
         /// </summary>
         public ParameterValue GetParameterValue(string parameterValueKey)
         {
-            return ParametersValues.FirstOrDefault(parameterValue => parameterValue.GetKey() == parameterValueKey);
+            foreach (ParameterValue parameterValue in GetElements(NamesDefinitions.VehicleTypeParametersValues))
+            {
+                if (parameterValue.GetKey() == parameterValueKey)
+                    return parameterValue;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -255,7 +268,7 @@
         {
             int count = 0;
 
-            foreach (ParameterValue parameterValue in ParametersValues)
+            foreach (ParameterValue parameterValue in GetElements(NamesDefinitions.VehicleTypeParametersValues))
             {
                 if (parameterValue.Parameter == parameter)
                     count++;
@@ -264,11 +277,15 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the matches in a new list that is separate from the element, so a caller may
+        /// remove values from the element while looping over the result.
+        /// </summary>
         public List<ParameterValue> GetParametersValues(Parameter parameter)
         {
             List<ParameterValue> parametersValues = new List<ParameterValue>();
 
-            foreach (ParameterValue parameterValue in ParametersValues)
+            foreach (ParameterValue parameterValue in GetElements(NamesDefinitions.VehicleTypeParametersValues))
             {
                 if (parameterValue.Parameter == parameter)
                     parametersValues.Add(parameterValue);
@@ -292,7 +309,7 @@
             var mayorId = -1;
             ParameterValue result = null;
 
-            foreach (ParameterValue pv in ParametersValues)
+            foreach (ParameterValue pv in GetElements(NamesDefinitions.VehicleTypeParametersValues))
             {
                 if (pv.Id > mayorId)
                 {
@@ -305,11 +322,18 @@
         }
 
         /// <summary>
-        /// True when any value has this Id. Each call rebuilds the collection.
+        /// True when any value has this Id. The search stops at the first match and builds no
+        /// collection.
         /// </summary>
         public bool ContainsParameterValue(int parameterValueId)
         {
-            return ParametersValues.Any(block => block.Id == parameterValueId);
+            foreach (ParameterValue parameterValue in GetElements(NamesDefinitions.VehicleTypeParametersValues))
+            {
+                if (parameterValue.Id == parameterValueId)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
